Code that hosts the dependents trace pane has no direct way to learn whether the last refresh found any dependents. It must inspect what kind of content the pane holds, and nothing announces when the outcome flips between a tree and the no-references message. Please expose the outcome on the view model as a read-only nullable HasDependents, which is null until a first refresh has completed, with a HasDependentsChanged event. The event should fire once the refresh has finished, and only when the outcome differs from the previous one; the first outcome counts as a change. What the pane displays must stay the same.

RefreshTrace already works out the fact that a host wants. It builds a new root view model, asks droot.HasChildren, and puts either the tree or an ErrorMessageViewModel into TraceContent. The answer is used for that one branch and then dropped. Anyone outside who needs it has to test the type of TraceContent, or cast RootCellViewModel and ask again. Both tie the host to how the pane is drawn rather than to what the trace found.

The pane's view already keeps a typed reference to this view model, taken from its DataContext, so a member declared here is within easy reach of it. A typical use is probably enabling or disabling tree-only commands. For that a property alone is not enough, because the host would not know when to read it again, so I want a notification to go with it. The base class probably has some property-change mechanism for bindings, but I would have to check its name and signature. A plain EventHandler needs only the System namespace and makes no assumption about the base.

I make the property a nullable bool instead of a bool. With a plain bool, a pane that has never been refreshed looks the same as one that was refreshed and found nothing. Worse, a first refresh that finds nothing would compare false with false and stay silent, so a host waiting for its first answer would never get one. Starting from null separates the two states and makes the first result a change whichever way it goes.

Take a cell with no dependents, refreshed for the first time. Under the present lines HasChildren is false, TraceContent becomes the message built from TraceDependents_NoRefs_Ui, the root is marked active, and nothing else happens. With the new lines the same content appears and the root is still marked active; then HasDependents goes from null to false and HasDependentsChanged fires once. Refreshing again with the same result leaves the value at false and raises nothing. If a later refresh finds dependents, the value goes to true and the event fires again.

Timing matters as much as the value. If I raised the event inside the branches, a handler could run before the root is active, and in the tree case possibly before the colours are recalculated. So I keep the answer in a local, let the branch run as it does today, set IsActive, and only then record and announce. A handler therefore sees the finished pane. The cost is that code reacting to TraceContent itself, in the middle of a refresh, still reads the previous outcome. I accept that, and the property's documentation says it describes the last completed refresh. If something throws part way through, the old outcome likewise stays in place and no event goes out.

Using the local also means HasChildren is read once, as now, and that the reported outcome is by construction the one that chose the content. Asking the root again after activating it could in principle give another answer, and then the pane and the property would disagree.

A handler might call RefreshTrace itself. The field is assigned before the event is raised, so the nested refresh compares against the new outcome and raises nothing unless the result has really moved. I leave both the field and the event without initialisers, since null is the right starting value for each; and should the base constructor ever trigger a refresh, the recorded value would not be overwritten afterwards, because C# runs field initialisers before the base constructor. Nobody could be subscribed that early, but the property would still give the right answer once construction is over.

The constructor keeps its signature and the two content branches keep their bodies, so existing callers are unaffected. The opening comment describes what a refresh does, so it should mention the recorded outcome too. Tests should pin down null before any refresh, one event for a first empty result, silence on a repeated result, an event in each direction when the outcome flips, and that inside the handler the root is already active and HasDependents already holds the new value.

@@ -3,7 +3,8 @@
  * resources. Initialize installs the dependents helper that the base constructor relies on, and
  * RefreshTrace rebuilds the tree from a fresh trace. Each refresh replaces the root view model,
  * then shows either the recoloured tree or a no-references message, and marks the root active in
- * both cases.
+ * both cases. It then records whether dependents were found, and raises HasDependentsChanged when
+ * that outcome differs from the previous refresh.
  */
 using System;
 using MITEZA.Localization;
@@ -28,6 +29,24 @@
             get { return ResourceStrings.Trace_GotoDependentButtonText; }
         }
 
+        // No initializer: null stands for "no refresh has completed yet".
+        private bool? _hasDependents;
+
+        /// <summary>
+        /// Raised at the end of a refresh whose outcome differs from the previous one. The first
+        /// completed refresh always counts as a change.
+        /// </summary>
+        public event EventHandler HasDependentsChanged;
+
+        /// <summary>
+        /// Outcome of the last completed refresh: true when the tree is shown, false when the
+        /// no-references message is shown, null before the first refresh has completed.
+        /// </summary>
+        public bool? HasDependents
+        {
+            get { return _hasDependents; }
+        }
+
         public TraceDependentsViewModel(string workbookWinHandle, MITEZA.PubSub.PubSubManager pubsub):base(workbookWinHandle,pubsub)
         {
         }
@@ -41,7 +60,8 @@
             MITEZA.Trace.Models.TraceDependentRootCell root = Helper.RunTraceAsRoot() as Trace.Models.TraceDependentRootCell;
             RootCellViewModel = new DependentRootCellViewModel(root,this);
             DependentRootCellViewModel droot = RootCellViewModel as DependentRootCellViewModel;
-            if (droot.HasChildren)
+            bool foundDependents = droot.HasChildren;
+            if (foundDependents)
             {
                 // Colours are recalculated only when a tree is actually shown.
                 TraceContent = droot;
@@ -53,6 +73,25 @@
             }
 
             droot.IsActive = true;
+
+            // Last, so that handlers see the content and the active root already in place.
+            SetHasDependents(foundDependents);
+        }
+
+        private void SetHasDependents(bool value)
+        {
+            if (_hasDependents == value)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that refreshes again compares with this outcome.
+            _hasDependents = value;
+            EventHandler handler = HasDependentsChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
